The host code that simulates timed input repeats itself. A pointer tap and a key press each spell out the same cycle by hand: press, run the held frames, release, then run one more frame so the scripts see the release. The conversion from seconds to frames is also written twice, once for waits and once for holds on the field. If that timing rule ever changes, it has to be changed in step in several places, and the copies could quietly drift apart. I want each rule stated once. Every command must still take exactly the frames it takes today.

Today `Tap` sets the mouse down at a point, calls `Frames(heldFrames)`, sets it up again and calls `Frames(1)`. A comment explains that extra frame: the scripts need to see the button go up before the next command. `Key` repeats the same four steps with `Input.SetKey` and a hold of exactly one frame, but without that comment. So the reason for the trailing frame is documented for the pointer only, even though the key depends on it just as much. If someone later tunes the release handling, say to give the scripts two frames to notice, they would have to remember that `Key` carries its own copy.

Seconds are turned into frames the same way in two places as well. `Wait` does `Mathf.RoundToInt(seconds / Step)` and `TapField` does `Mathf.RoundToInt(hold / Step)` inside a `Math.Max(1, …)`. The doc comment that explains the rounding (at 0.02 s a step, 1 s is 50 frames, and a span under half a step can round to nothing) sits on `Wait` only. It applies just as much to the hold on a field tap.

I plan to pull the press cycle into one private instance method that takes an `Action<bool>` setting the input up or down, plus the number of held frames. `Tap` passes `down => Input.SetMouse(at, down)` with its `heldFrames`. `Key` passes `down => Input.SetKey(key, down)` with 1. The trailing-frame comment moves into that method, where it now covers both callers. The method has to be an instance method because it calls `Frames`, which checks `Quit`. `Action` is already used in `Relaunch`, and lambdas already appear in the sort in `Screen_`, so nothing new is imported and the style matches.

I considered a single method taking a "pointer or key" switch. That would mean an enum or a nullable `KeyCode` plus a `Vector3`, which is more surface for the same effect. The delegate keeps each caller's own input call visible where it is written. I also considered folding `Type` into the same helper. But `Type` has no press and release: it sets `Input.inputString` and runs one frame. Forcing it through the cycle would add a release step it never had and change its frame count, so it stays as it is.

For the seconds, a small static method returns `Mathf.RoundToInt(seconds / Step)`. The rounding doc comment moves onto it, reworded from "a wait" to "a span" because it now also serves holds. `Wait` becomes `Frames(` of that method. `TapField` keeps its `Math.Max(1, …)` around it, and its own comment that a hold of 0 still presses for one frame stays true.

Nothing visible to callers changes. `Tap(Vector3, int = 1)`, `Key(KeyCode)`, `Wait(float)` and `TapField(float, float, float = 0)` keep their signatures, so direct calls such as `Game.Key(KeyCode.Space)`, `Game.Tap(new Vector3(500, 400, 0))`, `Game.Wait(2)` and `Game.TapField(0.5f, 0)` compile and behave as before. The commands in `Do` go through the same methods. The new helpers are private, so nothing outside can come to depend on them.

Here is how a few calls work out, before and after. `Wait(1)` is 1 / 0.02 = 50, so 50 frames in both versions. `TapField(x, z, 0.5f)` gives 0.5 / 0.02 = 25, `Math.Max(1, 25)` = 25, then a press held 25 frames, a release and one more frame: 26 frames both ways. `TapField(x, z)` with the default hold of 0 rounds to 0 and is raised to 1, so the press lasts one frame and the whole tap takes two. `Key(KeyCode.Space)` sets the key down, runs one frame, sets it up and runs one more: two frames, now through the shared path. The order of the input calls relative to the frames is unchanged, and `Frames` still stops early once quit is requested, because the helper calls it and not `Engine.Frame` directly.

Two edge cases need care. The lambda in `Key` captures `key` and the one in `Tap` captures `at`, so the release goes to the same key or point as the press, as before. A `heldFrames` of 0 passed straight to `Tap` still presses and releases around zero held frames, exactly as the current lines do; only `TapField` clamps to at least one. A test should pin the frame counts of these paths: a key press takes two frames, `Wait(1)` takes fifty, and a field tap with no hold takes two. It should also check that the scripts still see the mouse button and the key go down in one frame and up in a later one.

@@ -64,19 +64,23 @@
 			// Stops as soon as the scripts ask to quit, and the remaining frames are dropped.
 			for(int i = 0; i < n && !Quit; i++) Engine.Frame();
 		}
+		public void Wait(float seconds) { Frames(StepsIn(seconds)); }
 		/// <summary>
-		/// At 0.02 s a step, 1 s is 50 frames. A wait under half a step can round to no frame at
-		/// all.
+		/// Frames in a span of seconds. At 0.02 s a step, 1 s is 50 frames. A span under half a
+		/// step can round to no frame at all.
 		/// </summary>
-		public void Wait(float seconds) { Frames(Mathf.RoundToInt(seconds / Step)); }
+		static int StepsIn(float seconds) { return Mathf.RoundToInt(seconds / Step); }
 
 		// One pointer press and release at a screen point (pixels, y from the bottom), held for some frames.
-		public void Tap(Vector3 at, int heldFrames = 1) {
-			Input.SetMouse(at, true);
+		public void Tap(Vector3 at, int heldFrames = 1) { Press(down => Input.SetMouse(at, down), heldFrames); }
+		// A press held for some frames and then a release. Both Tap and Key go through here, so a
+		// pointer and a key are timed alike.
+		void Press(Action<bool> set, int heldFrames) {
+			set(true);
 			Frames(heldFrames);
 			// The release is followed by one more frame, so the scripts see the button go up
 			// before the next command.
-			Input.SetMouse(at, false);
+			set(false);
 			Frames(1);
 		}
 		public bool Click(string name) {
@@ -105,14 +109,9 @@
 		}
 		public void TapField(float x, float z, float hold = 0) {
 			// A hold of 0 still presses for one frame.
-			Tap(Camera.main.WorldToScreenPoint(new Vector3(x, 0, z)), Math.Max(1, Mathf.RoundToInt(hold / Step)));
-		}
-		public void Key(KeyCode key) {
-			Input.SetKey(key, true);
-			Frames(1);
-			Input.SetKey(key, false);
-			Frames(1);
-		}
+			Tap(Camera.main.WorldToScreenPoint(new Vector3(x, 0, z)), Math.Max(1, StepsIn(hold)));
+		}
+		public void Key(KeyCode key) { Press(down => Input.SetKey(key, down), 1); }
 		public void Type(string text) {
 			Input.inputString = text;
 			Frames(1);
